The article picker's search is stricter than users expect. Labels and references are typed with accents, but a search typed without them ("electro" for "Électrovanne") finds nothing. A stored reference containing a space cannot be found by typing it without the space, although the codes and the label can. Case folding follows the device culture. An article with a missing code makes every search fail with an error alert.

Searching should ignore case, accents and spaces the same way for every field. Missing fields should simply not match, and the result order and the match rules should stay as they are.

Today ExecuteFilterCommand splits the search on spaces and turns each token into formatedToken with Trim, ToLower and Replace(" ", string.Empty). It then stacks one Where per token on _sourceArticles.AsQueryable(). Each Where tests RefArticle with StartsWith(formatedToken, true, null). It tests CodeVentil1, CodeVentil2 and CodeVentil3 with ToLower, space stripping and StartsWith, and it tests Libelle with the same folding and Contains. So every token must hit at least one field: a prefix on the reference or a code, anywhere in the label.

There are four weaknesses in those lines. None of the folding removes diacritics. "é".ToLower() is still "é", so a label "Électrovanne 2 voies" becomes "électrovanne2voies" and does not contain "electro". For labels written with accents and users typing on a phone keyboard, that is a real gap. The second weakness is that RefArticle is treated differently from the other fields. It is compared case-insensitively but is not stripped of spaces, so a reference "AB 12" is not found by "ab12". The comment above the Where describes stripping as the rule, yet that rule does not cover the reference. Third, ToLower and the StartsWith overload with a null culture both use the current culture, so the match depends on the device language. Fourth, calling ToLower on a null CodeVentil2 or Libelle throws NullReferenceException. That exception lands in the catch, the user gets an alert, and the list stays as it was for every search while such an item exists.

The other cost is that each keystroke re-folds every field of every item once per token. With a real normalisation step (Unicode decomposition plus filtering of combining marks), this work stops being cheap. The list arrives once in OnNavigatedTo and never changes afterwards. So I normalise each article's five fields once, at that point, into a small private SearchEntry that holds the folded keys and the original item. _searchIndex is a List of those entries, built by BuildSearchIndex right after _sourceArticles and Articles are assigned. The filter then only normalises the tokens and runs plain ordinal StartsWith and Contains against the stored keys.

The normalisation lives in one static NormalizeForSearch, used for both the keys and the tokens. Using one function is how the two sides are guaranteed to agree. It returns string.Empty for null or empty input. It decomposes with NormalizationForm.FormD and drops characters whose category is NonSpacingMark. It drops whitespace and lowercases each remaining character with char.ToLowerInvariant. Finally it recomposes with FormC. Stripping whitespace with char.IsWhiteSpace is slightly broader than the current Replace(" "), because it also removes tabs or non-breaking spaces inside a field. Because tokens get the same treatment, the two sides still line up. The change needs System.Globalization for CharUnicodeInfo and UnicodeCategory, and System.Text for StringBuilder and NormalizationForm.

I keep the match rules exactly as they are: a prefix for the reference and the three codes, anywhere for the label, every token required, and any field enough for a token. The only differences come from how text is folded. I considered folding accents inline inside the existing Where lambdas and keeping AsQueryable. That would repeat the decomposition work five times per item per token on every keystroke. It would also leave the per-field null problem spread over five expressions. The precomputed entry keeps the lambda in ExecuteFilterCommand to a single Matches call.

Results keep the source order. Enumerable.Where preserves order, the index is built in the order the articles were handed in, and Select(entry => entry.Item) gives back the very same ArtVentilListItem instances. ExecuteSelectArticleCommand therefore still receives the original objects and sends back their Id under "SelectedItemId" as before. The empty-search branch still assigns _sourceArticles directly, so clearing the search restores the original enumerable rather than a copy.

For tokens, the split on ' ' with RemoveEmptyEntries stays. After normalisation I drop any token that comes out empty, for example a lone tab or a bare combining accent. Today a lone tab becomes "" after Trim, and StartsWith("") is true, so it already matches everything. Dropping it therefore gives the same result while avoiding pointless work. A search made only of such tokens leaves formatedTokens empty, All returns true for every entry, and the full list comes back as a new List. That is the same outcome query.ToList() gives today when the token array is empty.

The failure paths need care. If the filter runs before navigation has supplied a list, _searchIndex is null. Enumerable.Where throws ArgumentNullException, just as AsQueryable on a null _sourceArticles does now, so the user sees the same alert. I update the comment to name _searchIndex. BuildSearchIndex returns null when handed a null list, so navigating with a null "Articles" value still sets Articles to null without raising an alert. A null item inside the list would throw while its SearchEntry is built. Because Articles is assigned first, the list still shows, and the alert then comes from OnNavigatedTo rather than from the first keystroke. A null field, on the other hand, becomes an empty key that matches no non-empty token, so it no longer breaks the search.

Take a label "Électrovanne 2 voies" with no code matching and the search "electro". The current lines fold the label to "électrovanne2voies" and Contains("electro") is false, so the item is missing. The new key is "electrovanne2voies", so it is kept. Typing "élec" against a label "ELECTRO VANNE" works too: the token folds to "elec" and the key to "electrovanne". Now take an item with RefArticle "AB 12", CodeVentil2 null, and the search "ab12". Today the null CodeVentil2 can throw before anything is assigned. Even when all fields are present, "AB 12" does not start with "ab12". With the change, the reference key is "ab12", the token is "ab12", and the item matches.

Callers only reach this view model through navigation, with registration done as RegisterForNavigation with BrowseArtVentilsPage. Its public surface stays as it is: Articles, FilterCommand, SelectArticleCommand, OnNavigatedTo and the "Articles" and "SelectedItemId" parameter names. Nothing stored or sent to a server changes, because the keys exist only in memory for the lifetime of the page. The class summary should say that filtering ignores case, accents and spaces, and the comment above the field tests moves into SearchEntry where those tests now live.

A test should pin down a few things. It should check accent-insensitive matching in both directions, with an accented key and a plain token and with a plain key and an accented token. It should check that the space inside a reference is ignored, and that the prefix rule on the reference and codes still holds, so "12" must not match a code "AB12" through the prefix test. It should check that the label still matches anywhere and that two tokens matching different fields keep the item. It should check that the result order equals the source order, that a null code does not raise an alert, and that an empty search returns the original enumerable. Ideally it also runs under a Turkish culture to show that "I" in a code is found by "i".

@@ -7,20 +7,24 @@
 using Prism.Services;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 
 #pragma warning disable CS1998
 
 namespace SOLRELIO.GalreVik.Mobile.Common.ViewModels
 {
     /// <summary>
-    /// Picker over a list handed in through navigation. Filtering runs in memory, and the chosen
-    /// item's Id goes back to the previous page.
+    /// Picker over a list handed in through navigation. Filtering runs in memory over search keys
+    /// built once per list, ignoring case, accents and spaces, and the chosen item's Id goes back
+    /// to the previous page.
     /// </summary>
     public class BrowseArtVentilsViewModel : ViewModelBase
     {
         private IEnumerable<ArtVentilListItem> _articles;
         private IEnumerable<ArtVentilListItem> _sourceArticles;
+        private List<SearchEntry> _searchIndex;
 
         public IEnumerable<ArtVentilListItem> Articles
         {
@@ -45,25 +49,19 @@
                     // Every token must match, each through any one field. "ab 12" keeps items
                     // where some field matches "ab" and some field matches "12".
                     string[] tokens = search.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                    // Needs _sourceArticles from OnNavigatedTo; without it the call throws and
-                    // ends in the alert below.
-                    var query = _sourceArticles.AsQueryable();
-                    foreach (var token in tokens)
-                    {
-                        // Declared inside the loop, so each deferred Where below keeps its own
-                        // token until ToList runs.
-                        string formatedToken = token.Trim().ToLower().Replace(" ", string.Empty);
-                        // Codes and label are lowercased and stripped of spaces, so a stored code
-                        // "AB 12" matches the token "ab12". The label matches anywhere; the other
-                        // fields only as a prefix.
-                        query = query.Where(c =>
-                            c.RefArticle.StartsWith(formatedToken, true, null) ||
-                            c.CodeVentil1.ToLower().Replace(" ", string.Empty).StartsWith(formatedToken) ||
-                            c.CodeVentil2.ToLower().Replace(" ", string.Empty).StartsWith(formatedToken) ||
-                            c.CodeVentil3.ToLower().Replace(" ", string.Empty).StartsWith(formatedToken) ||
-                            c.Libelle.ToLower().Replace(" ", string.Empty).Contains(formatedToken));
-                    }
-                    Articles = query.ToList();
+                    // Tokens go through the same normalisation as the stored keys, so case,
+                    // accents and spaces never decide a match. A token that normalises to
+                    // nothing would match every item, so it is dropped.
+                    List<string> formatedTokens = tokens
+                        .Select(token => NormalizeForSearch(token))
+                        .Where(token => token.Length > 0)
+                        .ToList();
+                    // Needs _searchIndex from OnNavigatedTo; without it the call throws and
+                    // ends in the alert below. Source order is kept.
+                    Articles = _searchIndex
+                        .Where(entry => formatedTokens.All(token => entry.Matches(token)))
+                        .Select(entry => entry.Item)
+                        .ToList();
                 }
                 else
                 {
@@ -108,6 +106,7 @@
                     // Kept apart from Articles so every filter starts from the complete list.
                     _sourceArticles = articles;
                     Articles = articles;
+                    _searchIndex = BuildSearchIndex(articles);
                 }
             }
             catch (Exception ex)
@@ -115,5 +114,72 @@
                 await PageDialogService.DisplayAlertAsync(null, UserNotification.GetExceptionMessage(ex), Resources.Ok);
             }
         }
+
+        /// <summary>
+        /// Builds the search keys once per list, so filtering does not re-normalise every field
+        /// on every keystroke.
+        /// </summary>
+        private static List<SearchEntry> BuildSearchIndex(IEnumerable<ArtVentilListItem> articles)
+        {
+            if (articles == null)
+                return null;
+            return articles.Select(article => new SearchEntry(article)).ToList();
+        }
+
+        /// <summary>
+        /// Lowercases invariantly, removes accents and removes whitespace, so "Électro Vanne"
+        /// becomes "electrovanne". A null value becomes an empty string.
+        /// </summary>
+        private static string NormalizeForSearch(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return string.Empty;
+
+            string decomposed = value.Normalize(NormalizationForm.FormD);
+            var builder = new StringBuilder(decomposed.Length);
+            foreach (char ch in decomposed)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(ch) == UnicodeCategory.NonSpacingMark)
+                    continue;
+                if (char.IsWhiteSpace(ch))
+                    continue;
+                builder.Append(char.ToLowerInvariant(ch));
+            }
+            return builder.ToString().Normalize(NormalizationForm.FormC);
+        }
+
+        /// <summary>
+        /// One article with its searchable fields already normalised.
+        /// </summary>
+        private sealed class SearchEntry
+        {
+            private readonly string _refArticle;
+            private readonly string _codeVentil1;
+            private readonly string _codeVentil2;
+            private readonly string _codeVentil3;
+            private readonly string _libelle;
+
+            public SearchEntry(ArtVentilListItem item)
+            {
+                Item = item;
+                _refArticle = NormalizeForSearch(item.RefArticle);
+                _codeVentil1 = NormalizeForSearch(item.CodeVentil1);
+                _codeVentil2 = NormalizeForSearch(item.CodeVentil2);
+                _codeVentil3 = NormalizeForSearch(item.CodeVentil3);
+                _libelle = NormalizeForSearch(item.Libelle);
+            }
+
+            public ArtVentilListItem Item { get; }
+
+            // The label matches anywhere; the reference and the codes only as a prefix.
+            public bool Matches(string token)
+            {
+                return _refArticle.StartsWith(token, StringComparison.Ordinal) ||
+                    _codeVentil1.StartsWith(token, StringComparison.Ordinal) ||
+                    _codeVentil2.StartsWith(token, StringComparison.Ordinal) ||
+                    _codeVentil3.StartsWith(token, StringComparison.Ordinal) ||
+                    _libelle.Contains(token);
+            }
+        }
     }
 }
